When view content comes from the local backend, in offline mode or after a lost connection, the caller cannot tell it from a server answer, so a user may take stale entries for current ones. Let a caller learn this for its own request; existing calls should behave as before.

GetViewContent returns a plain DataObjectList. The local call at its end is reached in offline mode and after a lost connection, and the comment there admits that the result does not say which backend produced it. Reading OfflineModeEnabled from outside is no substitute: it can be false while the connection drops mid-request, and the list is then local all the same.

The knowledge exists only at the point of the local call, so I want to report it from there. An event or a "last origin" property on the backend would be smaller, but with two view requests in flight neither tells a caller which request it refers to. A callback handed in with the request does. I cannot simply add a parameter to the override, and an overload of the same name that takes an Action third could make a call passing a literal null as the search term bind to that overload instead. A separately named method, GetViewContentWithOrigin, avoids both problems, and the override delegates to it with a null callback.

Take a request with page 1, entriesPerPage -1 and OfflineModeEnabled true. Today the caller gets the local list and no hint. With the new method it gets the same list, and its callback runs once before the list is returned. With OfflineModeEnabled false and a server that answers, the callback never runs. Through GetViewContent itself, both cases give what they give now.

The callback should run only after the local backend has delivered; if that call throws, nothing was served and nothing should be reported. An exception from the callback itself reaches the caller, which seems right for the caller's own code. Tests should pin down one invocation in offline mode, one after a lost connection, none for a server answer, none when the local call fails, and that filters, ordering and paging arrive unchanged. Callers that go through a decorator probably need a forwarding method there, which still has to be checked.

@@ -30,6 +30,19 @@
             IReadOnlyCollection<FieldName> fields = null, IEnumerable<IQueryOrdering> orderBy = null, int page = 1,
             int entriesPerPage = -1, bool includeDeactivatedContacts = false, CancellationToken? cancellationToken = null)
         {
+            return await GetViewContentWithOrigin(null, objectTypeName, gguid, searchTerm, smartTags, fields, orderBy,
+                page, entriesPerPage, includeDeactivatedContacts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Answers like GetViewContent and also invokes onServedLocally once the local backend has
+        /// delivered the result. The callback is not invoked when the inherited backend answers.
+        /// </summary>
+        public async Task<DataObjectList> GetViewContentWithOrigin(Action onServedLocally, ObjectTypeName objectTypeName,
+            GUID gguid, string searchTerm = null, IReadOnlyCollection<SmartTag> smartTags = null,
+            IReadOnlyCollection<FieldName> fields = null, IEnumerable<IQueryOrdering> orderBy = null, int page = 1,
+            int entriesPerPage = -1, bool includeDeactivatedContacts = false, CancellationToken? cancellationToken = null)
+        {
             if (!OfflineModeEnabled)
                 try
                 {
@@ -40,12 +53,14 @@
                     //Intentionally left blank.
                 }
 
-            // This line is reached both in offline mode and after a lost connection, so a caller
-            // cannot tell from the result which backend produced it.
-            return
+            // This line is reached both in offline mode and after a lost connection. The list does
+            // not say which backend produced it, so the callback reports the local origin.
+            var localResult =
                 await
                     _localBackend.GetViewContent(objectTypeName, gguid, searchTerm, smartTags, fields, orderBy, page,
                         entriesPerPage, includeDeactivatedContacts, cancellationToken);
+            onServedLocally?.Invoke();
+            return localResult;
         }
 
         public override async Task<IViewObjectList> GetViewList(ObjectTypeName objectTypeName, int? entriesPerPage = null)
